Duplicating the current workspace gives the copy a random GUID as its name. In the workspace dialog, that string says nothing about which workspace the copy came from, and several copies cannot be told apart. A copy should get a readable name based on its source, and that name must not clash with any existing workspace name, including one that differs only in case.

DuplicateNewWorkspace takes a copy of the current workspace and sets its Name to a LocaleText built from System.Guid.NewGuid().ToString(). The GUID is there for uniqueness, as the comment above it says: the copy's name has to differ from the source's. It does that job, but the name is also what a person reads in the dialog. Duplicating "Default" today gives 36 characters of hex and hyphens, and a second duplicate gives another 36 with no hint that both came from "Default".

I want to keep the uniqueness and make the name meaningful, so I derive it from the source: "Default" becomes "Default Copy", and if that is in use, "Default Copy 2", then "Default Copy 3". The source name is read from Cache.CurrentWorkspace rather than from the copy, so it doesn't matter what ReturnCopy does with Name. I considered putting a shortened GUID after the source name, which would need no lookup, but it leaves noise in the list and only makes a clash unlikely. Counting up until a name is free is simple and exact. The result still goes through LocaleText with Locale.English_US, so the kind of value handed to TryAddWorkspaceFile is unchanged.

The uniqueness check matters more now, because a readable name can really collide. The dialog switches workspaces by passing an entry's name, so two entries with one name would be ambiguous. That lookup probably ignores case, so the check uses OrdinalIgnoreCase: with "default copy" already present, duplicating "Default" gives "Default Copy 2". I look in both Spaces and Cache.Workspaces. The dialog also adds DummyWorkspace entries to Spaces directly, so the list can hold a name that the cache may not have, and the cache could equally keep a workspace that the list has dropped. Checking only one side would leave a gap.

A workspace whose name is missing or blank needs a fallback, since " Copy" on its own would look broken. It becomes "Workspace Copy", numbered in the same way. Duplicating "Default Copy" while it is current gives "Default Copy Copy". I accept that, because stripping the suffix would mean guessing whether the user chose the word "Copy" on purpose. The loop always ends, since both collections are finite and every pass tries a new number. The comment about the GUID has to change along with the name.

A test should pin down the first copy of "Default", a second copy made while "Default" is still current, a clash that differs only in case, a name present only in Spaces, one present only in the cache, and the blank source name. One thing still has to be checked: whether TryAddWorkspaceFile builds a file name from the workspace name. If it does, characters from the source name now reach it where only hex digits and hyphens did before, though the source workspace probably went through the same path already.

@@ -37,6 +37,39 @@
 
     public bool DeleteEnabled => Spaces.Count > 0;
 
+    /// <summary>
+    /// Builds a readable, unused name for a copy: "Default Copy", then "Default Copy 2",
+    /// "Default Copy 3" and so on. A blank source name gives "Workspace Copy".
+    /// </summary>
+    private string GetCopyName(string? sourceName)
+    {
+        var baseName = string.IsNullOrWhiteSpace(sourceName) ? "Workspace Copy" : $"{sourceName} Copy";
+
+        var name = baseName;
+        for (var number = 2; IsNameTaken(name); number++)
+            name = $"{baseName} {number}";
+
+        return name;
+    }
+
+    // Looks in both the list and the cache, as either can hold a name that the other lacks.
+    private bool IsNameTaken(string name)
+    {
+        foreach (var space in Spaces)
+        {
+            if (space is DummyWorkspace dummy && string.Equals(dummy.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        foreach (var item in Cache.Workspaces)
+        {
+            if (string.Equals(item.Name.GetText(), name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public void UpdateCurrentWorkspace(string? newWorkspaceName)
     {
         var originalSelection = Cache.CurrentWorkspace?.Name?.GetText() ?? string.Empty;
@@ -74,9 +107,9 @@
         if (Cache.CurrentWorkspace?.ReturnCopy(true) is not WorkspaceData current)
             return;
 
-        // The copy gets a newly generated GUID string as its name, so its name differs from the
-        // source's.
-        current.Name = new LocaleText(System.Guid.NewGuid().ToString(), Locale.English_US);
+        // The copy is named after its source, with a suffix that keeps the name unique.
+        var copyName = GetCopyName(Cache.CurrentWorkspace?.Name?.GetText());
+        current.Name = new LocaleText(copyName, Locale.English_US);
 
         Cache.TryAddWorkspaceFile(current);
 
